Leaving the sample data page always asks whether to discard changes, even when the user only opened the sample to look at it. The question means nothing in that case, costs an extra tap, and trains people to accept it without reading, which is dangerous when there really is something to lose. Going back from a page whose contents are the same as when it opened should close it straight away. If anything has been altered, or if the page cannot tell, the existing question must still appear, with the same texts and the same two outcomes.

The back handler has a single condition today. When CanClose is false it calls MessageAsync and returns true, so the page stays open behind the prompt. CanClose starts false in the constructor, and its own summary says that it turns true only after the user confirms discarding. Nothing in that path asks whether there is anything to discard, and that missing question is the whole cause.

This matters because of how the page is used. The instruments view model pushes it both for a new instrument and for one that already exists, so opening a sample merely to read it is probably an everyday action. Each such visit ends with a warning about changes that were never made.

The page needs to know whether it still holds what it held on opening. I considered a flag raised by the three picker handlers, but that misses anything typed into a text field or chosen in a date control. Listening for property notifications from the sample is also tempting, but it is only as good as the model's discipline: one property that fails to notify would let typed data vanish without a question. A wrong silence is much worse here than a superfluous prompt, so I don't want to depend on that.

Instead I compare states. ReadPageState lists the identifiers of the picked class, sector and service order, then walks the page and appends the value of each control. The constructor keeps the first list in _initialState, and HasChanges builds a second one on the way out and compares the two in order. This also gives the natural answer when someone types a character and removes it again: the page is back where it started, so there is nothing to ask.

The walk starts at the page itself rather than at a named layout. The additional fields depend on the sample class, so a fixed list of controls would go stale as soon as another class brings different fields. Following LogicalChildren through pages and layouts picks up whatever is there at the time. If the set of fields differs from the opening one, the lists normally differ too, in length or in content, and the prompt appears.

For the values I store objects instead of formatted strings. Text, dates, times, booleans and numbers all compare by value through Equals, so no culture or format question arises. An image source compares by reference unless its type says otherwise, which at worst produces a prompt that wasn't needed. Labels and button captions are included as well, because a choice made in a popup may be displayed in one of them rather than in an input control.

Some controls will not be recognised, such as a list or a custom view drawn by its own renderer. AddInputValues returns false for those, ReadPageState then returns null, and HasChanges treats null on either side as changed. The page then behaves exactly as it does now. I prefer that to skipping the unknown control quietly, since skipping could throw away input. Purely decorative views, meaning boxes, activity indicators and progress bars, are passed over so that a separator line does not disable the feature.

One limit remains. A control derived from a stock one, say a date picker that can also be empty, is read through its base value only. If such a subclass keeps further state, a change confined to that state would go unnoticed. Whether the page uses one still has to be checked, and if it does it deserves its own case ahead of the general one.

Empty text needs a small allowance. An Entry that has never been touched can hold null, while one that was filled and then cleared holds an empty string. To the user both are blank, so TextOrNull maps them to the same value before they are stored. Without it, typing and clearing a field would leave a prompt about nothing.

The moment of the first reading matters. It sits right after CanClose is set to false in the constructor, once the label texts are in place, because label texts are part of the state and reading them earlier would make every visit look altered. If some field is filled later by background work, the lists differ and the prompt appears, which is again the cautious side. Taking the reading in OnAppearing would risk running more than once and recording the user's own input as the starting point.

Closing an untouched page needs care too. I set CanClose to true and call OnBackButtonPressed again, which is the same route an accepted prompt takes, so there is only one way for the page to close. The outer call still returns true. The nested call has already closed the page, and reporting the press as unhandled would probably let the navigation container act on it a second time and leave the screen underneath as well.

Take a sample whose code field reads A-17 and whose sector identifier is s1. The user opens it and presses back. Under the present lines CanClose is false, so MessageAsync runs and the question appears. Under the new lines both lists contain s1 and A-17 in the same positions, HasChanges gives false, and the page closes with no question.

Now the same sample, but the user picks sector s2 before pressing back. The second entry of the list goes from s1 to s2, HasChanges gives true, and MessageAsync runs just as it does now, with cancel keeping the page open. Picking s2 and then s1 again restores the original list, provided nothing else on the page moved, and the page closes directly. A new instrument left untouched also closes without a question, even if it arrived with values already filled in, since nothing was entered on this page.

Tests should pin down both directions: an untouched page closes on one back press and pops a single page, while a changed text, date, time or sector still prompts. I would add a field that is typed into and cleared, and a page holding an unrecognised view, which must always prompt. The comments on CanClose and at the top of the file describe the prompt as unconditional, so they have to be brought in line with the new rule.

@@ -4,14 +4,16 @@
  * subscribes to tab-switch messages. Tapping the class, sector or service order field opens a
  * SearchPicker popup listing the view model's items. The matching handler finds the chosen item by
  * Identifier and writes it onto ViewModel.Sample. Back navigation depends on CanClose: while it is
- * false, a discard prompt is shown, and accepting it sets CanClose and calls OnBackButtonPressed
- * again to close the page.
+ * false, the page is compared with the state recorded when it was opened. If they differ, a discard
+ * prompt is shown. Accepting it, or having nothing to discard, sets CanClose and calls
+ * OnBackButtonPressed again to close the page.
  */
 using DormeTo.Coletor.Controls;
 using DormeTo.Coletor.Model;
 using DormeTo.Coletor.ViewModels;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -25,10 +27,14 @@
     {
         public SampleDataViewModel ViewModel { get; set; }
         /// <summary>
-        /// Starts false and is set true only after the user confirms discarding changes, which is
-        /// what lets OnBackButtonPressed close the page.
+        /// Starts false and is set true only after the user confirms discarding changes, or goes
+        /// back with nothing changed, which is what lets OnBackButtonPressed close the page.
         /// </summary>
         public bool CanClose { get; set; }
+
+        // What the page held when it was opened, as listed by ReadPageState. Null when the page has
+        // a control that cannot be read.
+        private readonly List<object> _initialState;
 
         public SampleDataPage(Instrument sample)
         {
@@ -52,6 +58,8 @@
             lblCollectDate.Text = DormeTo.Coletor.Resources.AppResources.CollectDate;
             lblCollectTime.Text = DormeTo.Coletor.Resources.AppResources.CollectTime;
             CanClose = false;
+            // Label texts are part of the state, so it is recorded only after all of them are set.
+            _initialState = ReadPageState();
 
             // Lets SampleDataViewModel switch tabs: index 0 shows general data, any other value
             // shows the additional fields tab.
@@ -62,6 +70,82 @@
                 else
                     CurrentPage = cpAditionalFields;
             });
+        }
+
+        /// <summary>
+        /// Lists the picked class, sector and service order, followed by the value of every control
+        /// on the page. Returns null when some control cannot be read.
+        /// </summary>
+        private List<object> ReadPageState()
+        {
+            List<object> state = new List<object>
+            {
+                ViewModel.Sample.InstrumentType?.Identifier,
+                ViewModel.Sample.CurrentSector?.Identifier,
+                ViewModel.Sample.OrderService?.Identifier
+            };
+
+            return AddInputValues(this, state) ? state : null;
+        }
+
+        /// <summary>
+        /// Adds the value of the element, or of everything inside it, to the state. Returns false on
+        /// a control of unknown kind, since a change in it would go unnoticed.
+        /// </summary>
+        private bool AddInputValues(Element element, List<object> state)
+        {
+            switch (element)
+            {
+                case Page _:
+                case Layout _:
+                    foreach (Element child in ((IElementController)element).LogicalChildren)
+                    {
+                        if (!AddInputValues(child, state))
+                            return false;
+                    }
+                    return true;
+                case Entry entry:
+                    state.Add(TextOrNull(entry.Text));
+                    return true;
+                case Editor editor:
+                    state.Add(TextOrNull(editor.Text));
+                    return true;
+                case DatePicker datePicker:
+                    state.Add(datePicker.Date);
+                    return true;
+                case TimePicker timePicker:
+                    state.Add(timePicker.Time);
+                    return true;
+                case Picker picker:
+                    state.Add(picker.SelectedIndex);
+                    return true;
+                case Switch toggle:
+                    state.Add(toggle.IsToggled);
+                    return true;
+                // Labels, buttons and images may display a choice made elsewhere, as in a popup.
+                case Label label:
+                    state.Add(TextOrNull(label.Text));
+                    return true;
+                case Button button:
+                    state.Add(TextOrNull(button.Text));
+                    return true;
+                case Image image:
+                    state.Add(image.Source);
+                    return true;
+                // Decoration only, nothing to compare.
+                case BoxView _:
+                case ActivityIndicator _:
+                case ProgressBar _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // A field that was filled and then cleared counts the same as one never touched.
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
@@ -137,6 +221,19 @@
         }
 
         /// <summary>
+        /// Tells whether the page differs from what it held when it was opened. A page that cannot
+        /// be read counts as changed, so that nothing is discarded without asking.
+        /// </summary>
+        private bool HasChanges()
+        {
+            List<object> currentState = ReadPageState();
+
+            if (_initialState == null || currentState == null)
+                return true;
+            return !_initialState.SequenceEqual(currentState);
+        }
+
+        /// <summary>
         /// Being async void, this runs without being awaited, so OnBackButtonPressed returns before
         /// the user answers the prompt.
         /// </summary>
@@ -154,9 +251,18 @@
         {
             if (!CanClose)
             {
-                MessageAsync();
-                // Returning true marks the back press as handled, so the page stays open while the
-                // prompt is shown.
+                if (HasChanges())
+                {
+                    MessageAsync();
+                }
+                else
+                {
+                    // Nothing to discard: close the same way as after an accepted prompt.
+                    CanClose = true;
+                    OnBackButtonPressed();
+                }
+                // Returning true marks the back press as handled: either the page stays open while
+                // the prompt is shown, or the nested call has already closed it.
                 return true;
             }
             base.OnBackButtonPressed();
